Text searches for interoperable conditions return every concept that matches, including those with no medical condition behind them. A caller who wants to screen a patient's condition can pick such a concept, and learns only afterwards that its preferred medical condition is null. Callers of the equals, contains, starts-with and exhaustive text searches should be able to ask for only the matches that resolve to a medical condition, in the same order as the full result. Searches called as they are today must return exactly what they return now. The phonetic searches are out of scope.

The need comes from two pieces of this class that do not meet. convertToConcreteType copies the whole list of concepts into an array with CopyTo and returns it, so whatever the search found is what the caller gets. GetPreferredMedicalCondition, on the other hand, answers with the first linked object that is an IScreenableCondition, and a concept with no such link gives null. Nothing in the result array tells the caller which entries are of the second sort.

That matters because an interoperable condition is mostly useful for screening once it leads to a MedicalCondition. A pick list built from a search today offers usable and unusable concepts side by side. The caller can call GetPreferredMedicalCondition on each element and throw the nulls away, but then every caller writes the same loop, and each of them may settle on a slightly different idea of what counts as screenable.

I want the class to offer that choice itself, as a second argument on the four text searches. Passing true keeps only the matches that resolve, and passing false gives the full result. I call the argument screenableOnly, since the existing test inside the lookup is already phrased in terms of IScreenableCondition and the name says what the caller gains.

The rule for what to keep should not be written twice. A separate check that walks the links on its own would be easy to write, but it could drift: someone might later teach the preferred lookup to skip inactive links and forget the other loop. So the filter simply asks each match for GetPreferredMedicalCondition and keeps it when the answer is not null. A concept kept by the search is then one for which the follow-up call has an answer, by construction.

This has a consequence I accept knowingly. The comment in the lookup says that preference and inactive dates are never checked. A concept whose only qualifying link is inactive therefore counts as screenable in the filtered search too. Making the search stricter than the lookup would hide concepts for which the lookup happily returns a condition, and that is more confusing than the present leniency. If the leniency is wrong, it should change in the lookup, and the searches will follow.

The same sharing applies to the cast. The lookup assumes that every IScreenableCondition it meets is a MedicalCondition. If a link ever breaks that assumption, the cast throws, and a filtered search that reaches the concept throws with it, where an unfiltered one does not resolve the links through this method at all. I would rather have that surface than quietly drop the concept, because the caller would hit the same failure on the very next call. I leave a comment at the test, so that whoever touches it knows that the searches depend on it.

I considered an optional parameter on the existing methods instead of overloads. It would compile for the callers in Navigation, which pass a single SearchableText, but it would change the signatures that already compiled callers bind to. Overloads leave the one-argument methods exactly as they are. Each new form calls the existing one first and filters its array afterwards, so the search itself still has only one definition.

I also considered pushing the condition into the database search. That might be faster, but it would need a changed or new stored procedure, and the decision is made in code by testing the type of the resolved object. Expressing that in SQL would create the second rule I am trying to avoid. Filtering the array after the search needs nothing from the database side.

The cost is real and belongs in the documentation. With the option on, each match has its links resolved until one qualifies, and a concept with no qualifying link has all of them tried. Those lookups are probably served from a cache much of the time, but I should not promise that. With the option off, the array comes straight back and no extra resolving takes place, so only callers who ask for the filter pay for it.

Take a contains search that finds three concepts, A, B and C, where A and C each link to a medical condition and B has no link that resolves to one. Today the caller receives an array of length three, and B.GetPreferredMedicalCondition() gives null. With the new argument set to true, the array has length two and holds A, then C. With it set to false, or left out, the caller still receives A, B and C.

Now take a search whose only match is B. Today the result has length one, and its single entry cannot be screened. With true, the filter adds nothing to its list and ToArray gives a zero-length array, never null. A caller that loops over the result or reads its Length needs no special case, and an empty search result passes through the filter the same way.

Order is worth keeping deliberately. The filter walks the array from front to back and appends each kept match, so the relative order of the unfiltered result survives. Whatever ranking the search gives, a caller who switches the option on sees the same list with gaps closed. Errors from the search itself also behave alike in both forms, because the one-argument call runs first and its exceptions pass through untouched.

I leave the four Metaphone searches alone. They find concepts by sound rather than by the written term, and the need I can argue for here is the direct text lookup that feeds a choice for screening. The filter takes a plain array of InteroperableCondition, so extending it to them later would be a matter of one more overload each. Navigation keeps calling the one-argument forms and sees no difference until someone decides to expose the option there.

Tests should pin the agreement between the two calls: for each of the four searches, every element of the filtered result has a non-null preferred medical condition, and the filtered result equals the unfiltered one with the nulls removed, in order. The concept V7102 is a good positive case, since the existing tests already resolve it to Urticaria. A concept without a qualifying link is needed for the negative case, and I still have to check whether the test data holds one. A last test should assert that passing false gives the same elements as the one-argument call.

@@ -163,6 +163,8 @@
 
                 // The first link that resolves to a screenable condition is returned. Preference
                 // and inactive dates are never checked, unlike the allergen and drug lookups.
+                // The text searches ask this method about each match when screenableOnly is set, so
+                // a change to this test also changes which concepts those searches return.
                 if (screenable is IScreenableCondition)
                 {
                     // The cast assumes that every IScreenableCondition here is a MedicalCondition,
@@ -192,6 +194,22 @@
         }
 
         /// <summary>
+        /// Searches the appropriate search column for (where &lt;search column&gt; = text)
+        /// for the Interoperable Condition class, optionally leaving out concepts that have no medical condition.
+        /// </summary>
+        /// <remarks>When <paramref name="screenableOnly"/> is <c>true</c> the links of each match are resolved, which adds to the cost of the search.</remarks>
+        /// <param name="text">The text to search for.</param>
+        /// <param name="screenableOnly"><c>true</c> to return only the concepts for which
+        /// <see cref="GetPreferredMedicalCondition"/> finds a condition; <c>false</c> to return every match.</param>
+        /// <returns>An array of <see cref="InteroperableCondition"/> matching the criteria.</returns>
+        /// <exception cref="DataAccessException">Thrown if there was an error loading the data</exception>
+        public static InteroperableCondition[] SearchEquals(SearchableText text, bool screenableOnly)
+        {
+            InteroperableCondition[] matches = SearchEquals(text);
+            return screenableOnly ? keepScreenable(matches) : matches;
+        }
+
+        /// <summary>
         /// Searches the appropriate search column for (where &lt;search column&gt; contains text)
         /// for the Interoperable Condition class.
         /// </summary>
@@ -209,6 +227,22 @@
         }
 
         /// <summary>
+        /// Searches the appropriate search column for (where &lt;search column&gt; contains text)
+        /// for the Interoperable Condition class, optionally leaving out concepts that have no medical condition.
+        /// </summary>
+        /// <remarks>When <paramref name="screenableOnly"/> is <c>true</c> the links of each match are resolved, which adds to the cost of the search.</remarks>
+        /// <param name="text">The text to search for.</param>
+        /// <param name="screenableOnly"><c>true</c> to return only the concepts for which
+        /// <see cref="GetPreferredMedicalCondition"/> finds a condition; <c>false</c> to return every match.</param>
+        /// <returns>An array of <see cref="InteroperableCondition"/> matching the criteria.</returns>
+        /// <exception cref="DataAccessException">Thrown if there was an error loading the data</exception>
+        public static InteroperableCondition[] SearchContains(SearchableText text, bool screenableOnly)
+        {
+            InteroperableCondition[] matches = SearchContains(text);
+            return screenableOnly ? keepScreenable(matches) : matches;
+        }
+
+        /// <summary>
         /// Searches the appropriate search column for (where &lt;search column&gt; starts with text)
         /// for the Interoperable Condition class.
         /// </summary>
@@ -225,6 +259,22 @@
         }
 
         /// <summary>
+        /// Searches the appropriate search column for (where &lt;search column&gt; starts with text)
+        /// for the Interoperable Condition class, optionally leaving out concepts that have no medical condition.
+        /// </summary>
+        /// <remarks>When <paramref name="screenableOnly"/> is <c>true</c> the links of each match are resolved, which adds to the cost of the search.</remarks>
+        /// <param name="text">The text to search for.</param>
+        /// <param name="screenableOnly"><c>true</c> to return only the concepts for which
+        /// <see cref="GetPreferredMedicalCondition"/> finds a condition; <c>false</c> to return every match.</param>
+        /// <returns>An array of <see cref="InteroperableCondition"/> matching the criteria.</returns>
+        /// <exception cref="DataAccessException">Thrown if there was an error loading the data</exception>
+        public static InteroperableCondition[] SearchStartsWith(SearchableText text, bool screenableOnly)
+        {
+            InteroperableCondition[] matches = SearchStartsWith(text);
+            return screenableOnly ? keepScreenable(matches) : matches;
+        }
+
+        /// <summary>
         /// Searches the appropriate search column exhaustively for the provided text
         /// for the Interoperable Condition class.
         /// </summary>
@@ -238,6 +288,22 @@
                 CACHE_KEY, _cache); ;
 
             return convertToConcreteType(concepts);
+        }
+
+        /// <summary>
+        /// Searches the appropriate search column exhaustively for the provided text
+        /// for the Interoperable Condition class, optionally leaving out concepts that have no medical condition.
+        /// </summary>
+        /// <remarks>When <paramref name="screenableOnly"/> is <c>true</c> the links of each match are resolved, which adds to the cost of the search.</remarks>
+        /// <param name="text">The text to search for.</param>
+        /// <param name="screenableOnly"><c>true</c> to return only the concepts for which
+        /// <see cref="GetPreferredMedicalCondition"/> finds a condition; <c>false</c> to return every match.</param>
+        /// <returns>An array of <see cref="InteroperableCondition"/> matching the criteria.</returns>
+        /// <exception cref="DataAccessException">Thrown if there was an error loading the data</exception>
+        public static InteroperableCondition[] SearchExhaustive(SearchableText text, bool screenableOnly)
+        {
+            InteroperableCondition[] matches = SearchExhaustive(text);
+            return screenableOnly ? keepScreenable(matches) : matches;
         }
 
         /// <summary>
@@ -318,5 +384,26 @@
             concepts.CopyTo(ans);
             return ans;
         }
+
+        /// <summary>
+        /// Keep only the conditions that resolve to a medical condition, in their present order.
+        /// </summary>
+        /// <param name="matches">The conditions found by a search.</param>
+        /// <returns>InteroperableCondition[] containing the conditions that can be screened.</returns>
+        private static InteroperableCondition[] keepScreenable(InteroperableCondition[] matches)
+        {
+            // GetPreferredMedicalCondition makes the decision, so a condition kept here always has
+            // an answer when the caller asks for its medical condition. If none is kept, the result
+            // is a zero-length array.
+            List<InteroperableCondition> ans = new List<InteroperableCondition>(matches.Length);
+            foreach (InteroperableCondition match in matches)
+            {
+                if (match.GetPreferredMedicalCondition() != null)
+                {
+                    ans.Add(match);
+                }
+            }
+            return ans.ToArray();
+        }
     }
 }
